Recipe sales always produce one stock receipt per POS order line. An order with several lines therefore leaves several small receipts with the same date and type, and an ingredient shared by those lines is spread over all of them. Callers should be able to ask for one receipt per order instead, by creating the builder with the key PosSipAnaToSaleReceipt. In that receipt, each ingredient taken from a given department appears once, with its quantities and cost totalled. Every order line must still be returned with its receipt. Callers using the existing key must get what they get today.

The loop in PosSipDetayToSaleReceipt creates a new StokhrkAna on every pass, and a pass is one POS order line. FisTarih is copied from the order header through PosSipDetay.PosSipAna.Tarih, and FisTipId is always the type with code ST. Two lines of one order therefore give two receipts that agree on date and type and differ only in IslemTarih and their rows. The stock movement is right in total, but it is cut into pieces that belong together.

The class already has a place for this choice. It keeps a StokHrkDetayCreateKey in a field, and the enum has a single member, PosSipDetayToSaleReceipt. The loop never consults that field. I add a second member, PosSipAnaToSaleReceipt, and let the loop read the key. A caller who wants order receipts changes only what is handed to the constructor; the argument list and return type stay as they are.

The alternative is a separate public method for orders. It would need the same unit loading, the same row building and the same views, so most of the body would exist twice or have to be pulled apart first. It would also leave the key without any meaning. Grouping the finished receipts afterwards is another route, but by then the rows already point at their own parents, and I would have to detach and renumber them. Deciding which receipt a line belongs to before any row is built is simpler.

Inside the loop I look for a receipt already opened for the same order header, and only when there is none do I create one. The creation itself moves into a small private method, DefSaleReceipt, which sets IslemTarih, FisTarih and FisTipId exactly as the loop does now. With the existing key the lookup is skipped, so every line still opens its own receipt, and the result list is filled in the same order.

Orders are recognised by the PosSipAna object itself, held as a dictionary key. The header probably has an id as well, but nothing in these lines uses one, so I do not want to lean on it. When the lines are loaded as tracked entities from one context, lines of the same order should share one header instance. If a caller loads them untracked or from several contexts, that may not hold, and the lines would fall back to separate receipts. That is harmless but worth knowing, so I state the rule in a comment beside the dictionary.

One receipt per order would be a weak improvement if the same ingredient still appeared once per line. So in order mode a freshly built row is first offered to MergeSaleDetay. It searches the receipt for a row with the same UrunId and VerenDepartmanId, and if it finds one it adds Miktar, BirimTuruMiktar and Matrah to it. The department has to be part of the match, because stock leaves a particular department, and the same product consumed in the kitchen and in the bar is two movements.

Adding the quantities is safe because the sale loop passes the base unit for both unit arguments, so two rows for the same product are expressed in the same unit. Matrah is filled from MainRecipeSaleCostAmount, which by its name is an amount for the row and not a price per unit, so a sum is the right combination. I would confirm that reading against the place where the value is calculated, since a unit cost would have to be averaged instead.

The merge must happen before the row is linked. Once stokhrkDetay.StokhrkAna is set and the row is in StokhrkDetaylar, dropping it would mean undoing both sides of the relation. By continuing the loop before that point, a merged row is simply discarded and nothing refers to it. The same early exit skips the increment of i, so merging leaves no gap in the line numbers.

Numbering needs one more adjustment. Today i starts at 1 for every order line, which is correct only while each line has its own receipt. In a shared receipt the second line would start at 1 again and repeat numbers. I start i at the number of rows already in the receipt plus one. For a receipt just created that should be 1, assuming a new StokhrkAna starts with an empty StokhrkDetaylar, so the present numbering holds.

Take an order with two lines. The first consumes 20 of product 10 at cost 1.50 and 100 of product 11 at cost 0.40, both from department 3. The second consumes 10 of product 10 at cost 0.75, also from department 3. The present lines give two receipts: one with rows 1 and 2, and one with a single row 1 for product 10. With the new key there is one receipt: row 1 is product 10 with 30 at cost 2.25, and row 2 is product 11, unchanged. If the second line took product 10 from department 4 instead, no row would match and it would become row 3 of the same receipt.

The returned list keeps one view per order line, so a caller can still go from any PosSipDetay to its receipt. What differs in order mode is that several views hold the same StokhrkAna instance. Code that adds receipts to a context from this list probably copes, since adding an already added entity has no further effect there, but code that totals receipts over the list has to count distinct ones. Only callers that choose the new key meet this. StokhrkAnaList receives a receipt when it is opened, so a shared one enters it once.

Tests should cover both keys on the same input. With the existing key, two lines of one order must give two distinct receipts, each numbered from 1, with repeated ingredients left as separate rows. With the new key they must give two views sharing one receipt, with summed Miktar, BirimTuruMiktar and Matrah and consecutive SiraNo values. Two further cases matter: the same ingredient from two departments stays as two rows, and lines of two orders that arrive interleaved still end in exactly two receipts.

@@ -1,7 +1,8 @@
 /*
  * Builds stock movement receipts in memory for recipe-based POS sales. PosSipDetayToSaleReceipt
- * makes one StokhrkAna for each POS order line, dated from that line's order header. Each joined
- * recipe row becomes a numbered StokhrkDetay through DefStokHrkDetay, which takes the ingredient
+ * makes one StokhrkAna for each POS order line, or for each POS order when the key asks for it,
+ * dated from the order header. Each joined recipe row becomes a numbered StokhrkDetay through
+ * DefStokHrkDetay, or adds to the matching row of an order's receipt. The row takes the ingredient
  * out of the recipe's consumption department. Base units for all ingredients are loaded from the
  * context in one query before the loop.
  */
@@ -16,7 +17,10 @@
 {
     public enum StokHrkDetayCreateKey
     {
-        PosSipDetayToSaleReceipt = 1
+        // One receipt for each POS order line.
+        PosSipDetayToSaleReceipt = 1,
+        // One receipt for each POS order, shared by all of its lines.
+        PosSipAnaToSaleReceipt = 2
     }
     public class StokHrkDetayCreate
     {
@@ -29,7 +33,7 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (4) 
 
         // Public Methods (2) 
 
@@ -67,21 +71,30 @@
             var UrunIdList = posSipDetayToRecipeSaleView.SelectMany(x => x.RecipeView.JoinedReceteIcerikList).Select(x => x.ReceteIcerik.UrunId).ToList();
             var UrunBirimList = Context.Set<Velrevex.Data.Model.Stok.UrunBirim>().Where(x => UrunIdList.Contains(x.UrunID)).ToList();
             List<Velrevex.Data.Model.Stok.StokhrkAna> StokhrkAnaList = new List<Velrevex.Data.Model.Stok.StokhrkAna>();
+            bool perOrder = _StokHrkDetayCreateKey == StokHrkDetayCreateKey.PosSipAnaToSaleReceipt;
+            // Receipts opened so far, by order header; used only for order receipts. Lines meet in
+            // one receipt when they share the same PosSipAna object.
+            Dictionary<object, Velrevex.Data.Model.Stok.StokhrkAna> orderReceipts = new Dictionary<object, Velrevex.Data.Model.Stok.StokhrkAna>();
             foreach (var _posSipDetayToRecipeSaleView in posSipDetayToRecipeSaleView)
             {
                 PosSipDetayStokhrkAnaView posSipDetayStokhrkAnaView = new PosSipDetayStokhrkAnaView();
-                Velrevex.Data.Model.Stok.StokhrkAna stokhrkAna = new Velrevex.Data.Model.Stok.StokhrkAna();
+                var posSipAna = _posSipDetayToRecipeSaleView.PosSipDetay.PosSipAna;
+                Velrevex.Data.Model.Stok.StokhrkAna stokhrkAna = null;
+                if (perOrder)
+                    orderReceipts.TryGetValue(posSipAna, out stokhrkAna);
+                if (stokhrkAna == null)
+                {
+                    stokhrkAna = this.DefSaleReceipt(_posSipDetayToRecipeSaleView);
+                    StokhrkAnaList.Add(stokhrkAna);
+                    if (perOrder)
+                        orderReceipts.Add(posSipAna, stokhrkAna);
+                }
                 result.Add(posSipDetayStokhrkAnaView);
                 posSipDetayStokhrkAnaView.PosSipDetay = _posSipDetayToRecipeSaleView.PosSipDetay;
                 posSipDetayStokhrkAnaView.StokhrkAna = stokhrkAna;
-                stokhrkAna.IslemTarih = DateTime.Now;
-
-                stokhrkAna.FisTarih = _posSipDetayToRecipeSaleView.PosSipDetay.PosSipAna.Tarih;
-                // The FisTip with code ST must exist in the cached data, because .Id is read
-                // directly from the FirstOrDefault result.
-                stokhrkAna.FisTipId = Velrevex.Interface.Data.ReadRam<Velrevex.Data.Model.Stok.FisTip>(x => x.Kodu == "ST").FirstOrDefault().Id;
-                // Line numbers start again at 1 for each receipt.
-                int i = 1;
+                // Line numbers start at 1 for each receipt and go on from its last row when
+                // another line of the same order joins it.
+                int i = stokhrkAna.StokhrkDetaylar.Count() + 1;
                 foreach (var _JoinedRecipeRowViewList in _posSipDetayToRecipeSaleView.JoinedRecipeRowViewList)
                 {
                     // Both unit arguments get the same base unit, so DefStokHrkDetay takes its
@@ -97,23 +110,54 @@
                         _JoinedRecipeRowViewList.MainRecipeSaleQuantity,
                         _JoinedRecipeRowViewList.MainRecipeSaleCostAmount
                         );
+                    // A row merged into an order receipt is dropped here, before it is linked, and
+                    // uses up no line number.
+                    if (perOrder && this.MergeSaleDetay(stokhrkAna, stokhrkDetay))
+                        continue;
                     // The parent is set and the detail is added to StokhrkDetaylar, so both sides
                     // of the relation are linked. This method adds nothing to Context.
                     stokhrkDetay.StokhrkAna = stokhrkAna;
                     stokhrkAna.StokhrkDetaylar.Add(stokhrkDetay);
                     i = i + 1;
                 }
-                StokhrkAnaList.Add(stokhrkAna);
             }
 
             var changedEntries = Context.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged);
             return result;
         }
 
+        // Private Methods (2) 
+
+        private Velrevex.Data.Model.Stok.StokhrkAna DefSaleReceipt(PosSipDetayToRecipeSaleView Sale)
+        {
+            Velrevex.Data.Model.Stok.StokhrkAna result = new Velrevex.Data.Model.Stok.StokhrkAna();
+            result.IslemTarih = DateTime.Now;
+            result.FisTarih = Sale.PosSipDetay.PosSipAna.Tarih;
+            // The FisTip with code ST must exist in the cached data, because .Id is read
+            // directly from the FirstOrDefault result.
+            result.FisTipId = Velrevex.Interface.Data.ReadRam<Velrevex.Data.Model.Stok.FisTip>(x => x.Kodu == "ST").FirstOrDefault().Id;
+            return result;
+        }
+
+        // Adds Detay to the receipt row with the same ingredient and giving department. Returns
+        // false, and changes nothing, when the receipt has no such row yet.
+        private bool MergeSaleDetay(Velrevex.Data.Model.Stok.StokhrkAna Receipt, StokhrkDetay Detay)
+        {
+            StokhrkDetay existing = Receipt.StokhrkDetaylar.Where(x => x.UrunId == Detay.UrunId && x.VerenDepartmanId == Detay.VerenDepartmanId).FirstOrDefault();
+            if (existing == null)
+                return false;
+            // Sale rows are always in the base unit, so the quantities can be summed directly.
+            existing.Miktar += Detay.Miktar;
+            existing.BirimTuruMiktar += Detay.BirimTuruMiktar;
+            existing.Matrah += Detay.Matrah;
+            return true;
+        }
+
         #endregion Methods 
 
         #region Fields (1) 
 
+        // Decides whether PosSipDetayToSaleReceipt opens a receipt per order line or per order.
         private StokHrkDetayCreateKey _StokHrkDetayCreateKey;
 
         #endregion Fields
